Changing the position of a domain value takes two separate updates today, one for each of the two values that trade places. Each update runs on its own connection, so if the second one fails, both values keep the same DOMAIN_ORDER and the list shows them in an unreliable sequence. Callers need a single operation that makes two values of the same domain and application exchange their order. Either both rows change or neither does, and all other columns stay as stored. If either value does not exist, the operation must fail and change nothing. Existing operations keep behaving as they do now.

The class works one stored procedure at a time. Its own header says so: one public method per procedure, and each method builds a new connection and command from the stored connection string. That is fine for creating or editing one value, but trading the order of two values needs two updates. With the present methods those two updates cannot share a connection, and so they cannot share a transaction either.

A small example shows the gap. Say value 1 has DOMAIN_ORDER 10 and value 2 has DOMAIN_ORDER 20, and a caller wants them exchanged. Today it calls Update for value 1 with order 20, then Update for value 2 with order 10. If the second call fails, the first one has already finished, and both rows hold 20. Nothing in the data says which order was meant, and the caller has to repair it with another update that can fail in the same way.

There is a second awkwardness. Update sends all eight columns, not just the order. A caller who only wants to move a value must still supply NAME, NAME2, SHORT_NAME and CRG_COM_ID correctly for both rows. The business class DOM_VALUES passes its own fields to Update, so a move depends on two fully loaded objects being at hand and current.

I want one public method, SwapOrder, that takes the two values plus the domain ID and application ID. It opens one connection, begins a transaction, reads both rows, writes each row back with the other row's order, and commits. In the example, value 1 ends with 20 and value 2 with 10. If the second update throws, the transaction is disposed without a commit, which rolls it back, and the rows still hold 10 and 20.

I consider a more general reordering method that takes a whole list of values and numbers them. It would have to decide where numbering starts and what step it uses, and nothing in this class fixes either. Exchanging two stored orders invents no numbers at all, and it is exactly what a move-up or move-down action needs. A longer move can be built from several exchanges.

Another route is to let callers hand a transaction to the existing methods. That would change the connection handling in each of them, because they own and close their connection, and it would push the two-row logic out to every caller. Keeping the transaction inside one method leaves the existing signatures alone and gives the caller one call that either works or throws.

No new procedure is needed on the server. The load procedure and the update procedure are already used by this class, and I reuse both by name with the same parameter names and types. That does rest on the update procedure not committing by itself and on the table using a transactional storage engine. Both are probably true, but they have to be checked on the database, since otherwise the rollback has nothing to undo.

For the reads I want NULL to survive the round trip. Filling a DataTable keeps a database NULL as DBNull, which I can tell apart from an empty string. The binding in Update maps a null NAME2 or SHORT_NAME to DBNull and passes an empty string through unchanged. So if I turn DBNull into a C# null when I write back, a stored NULL stays NULL and a stored "" stays "". NAME is passed as given, and CRG_COM_ID goes through the same null mapping as a nullable int. The adapter also suits this because it leaves an already open connection open, which the following commands rely on.

The parameter binding of Update is what the new method needs as well, so I move it into a private helper, BindRow, that works on the current command. Update calls it with its own arguments. The parameter names, types, values and sequence are the same, and the connection is still processed right after binding, so Update sends what it sends today. Copying the eight bindings instead would leave two places to keep in step whenever the update procedure gains a column. The remark about a null CRG_COM_ID overwriting a stored value moves along with the line it explains.

The file keeps its connection, command and reader in fields, so I keep the transaction in a field too. The helpers that load and update a single row create their own command, attach the shared connection and that transaction, and dispose the command when done. Attaching the transaction explicitly makes it plain which commands belong together. The existing rule that one instance must not run two calls at once covers the new field in the same way.

A missing row must not pass quietly. If the load returns no rows, the helper throws with a message that names the value and the domain, before either update has run. Asking to exchange value 1 with a value 99 that does not exist therefore fails and leaves value 1 at 10. A NULL in DOMAIN_ORDER also fails, because Convert.ToInt32 rejects DBNull. That is better than guessing an order for the row. Errors reach the caller in the style the write methods use: the message comes from LogLibrary.WriteErrorLog and the inner exception is carried over.

Some cases need no special treatment. Passing the same value twice reads the same row twice and writes its own order back, so nothing changes in effect. Two rows that already share an order also keep it, since exchanging equal numbers cannot separate them. One thing to check on the database is a unique index over the order column. After the first update both rows briefly hold 20 inside the transaction, and such an index would reject that, so the call would fail and roll back.

The transaction uses the default isolation level, so it protects against half-finished exchanges, not against every concurrent change. If someone else edits a NAME between my read and my write, the older text is written back. That risk already comes with any update that sends every column, and here the window is only as long as four short commands. I do not raise the isolation level, because the connector may apply it to the whole session, and a pooled connection could then carry it into unrelated work.

Tests against a scratch database should pin down the 10 and 20 example, and the case where the second value is missing and the first row stays untouched. They should cover a row with NULL in NAME2 and CRG_COM_ID and another with an empty NAME2, both unchanged after an exchange apart from their order. A forced failure of the second update should leave both orders as they were. An ordinary Update with a null CRG_COM_ID should still store NULL, which guards the moved binding. The header comment also has to change, because it says there is one public method per procedure and lists the methods that finish their database work before returning.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes domain value rows through MySQL stored procedures, with one public method per
- * procedure. Each method builds a new connection and command from the stored connection string,
+ * procedure, plus SwapOrder, which runs the load and update procedures in one transaction.
+ * Each method builds a new connection and command from the stored connection string,
  * binds its arguments as named input parameters, and passes the connection to
  * UtilitiesDAL.ProcessConnection just before it executes. LoadByDomainID, LoadBy_TableName_ColName
  * and LoadAll return a live MySqlDataReader opened with CommandBehavior.CloseConnection, so the
- * caller must close that reader to release the connection. Delete, Insert, Update and Load finish
+ * caller must close that reader to release the connection. Delete, Insert, Update, Load and
+ * SwapOrder finish
  * their database work before they return. Connection, command, reader and parameter objects sit in
  * instance fields that every call overwrites, so one instance must not run two calls at the same
  * time.
@@ -27,6 +29,8 @@
         private MySqlConnection _conConnection;
         private MySqlCommand _cmdCommand;
         private MySqlDataReader _dtrDataReader;
+        // Set only by SwapOrder; the commands of its helper methods run in it.
+        private MySqlTransaction _trnTransaction;
         /// <summary>
         /// Read once by the field initializer when the instance is constructed, so a later change
         /// to UtilitiesDAL.MySQLConnectionString does not reach an existing instance.
@@ -352,6 +356,39 @@
         }
 
         /// <summary>
+        /// Reads one row on the open connection and transaction of SwapOrder. NULL columns stay
+        /// DBNull in the returned row, and a missing row is an error.
+        /// </summary>
+        private DataRow LoadRow(int VALUE, int CAM_DOM_ID, int CAM_APP_ID)
+        {
+            using (_cmdCommand = new MySqlCommand())
+            {
+                _cmdCommand.Connection = _conConnection;
+                _cmdCommand.Transaction = _trnTransaction;
+                _cmdCommand.CommandType = CommandType.StoredProcedure;
+                _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_DOM_VALUES_LOAD";
+                _VALUE = _cmdCommand.Parameters.Add("P_VALUE", MySqlDbType.Int32);
+                _VALUE.Direction = ParameterDirection.Input;
+                _VALUE.Value = VALUE;
+                _CAM_DOM_ID = _cmdCommand.Parameters.Add("P_CAM_DOM_ID", MySqlDbType.Int32);
+                _CAM_DOM_ID.Direction = ParameterDirection.Input;
+                _CAM_DOM_ID.Value = CAM_DOM_ID;
+                _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
+                _CAM_APP_ID.Direction = ParameterDirection.Input;
+                _CAM_APP_ID.Value = CAM_APP_ID;
+                // Fill leaves a connection that is already open in the open state.
+                DataTable table = new DataTable();
+                _dataAdapter = new MySqlDataAdapter(_cmdCommand);
+                _dataAdapter.Fill(table);
+                if (table.Rows.Count == 0)
+                {
+                    throw new Exception("Domain value " + VALUE + " was not found in domain " + CAM_DOM_ID + ".");
+                }
+                return table.Rows[0];
+            }
+        }
+
+        /// <summary>
         /// Runs the load-all procedure without parameters and returns the open reader. The caller
         /// must close that reader to free the connection.
         /// </summary>
@@ -392,6 +429,94 @@
         }
         #endregion
 
+        #region ordering
+        /// <summary>
+        /// Exchanges the DOMAIN_ORDER of two values in one domain. Both rows change in a single
+        /// transaction, and the call fails without changes if either row does not exist.
+        /// </summary>
+        public void SwapOrder(int VALUE, int OTHER_VALUE, int CAM_DOM_ID, int CAM_APP_ID)
+        {
+            _conConnection = new MySqlConnection();
+            try
+            {
+                using (_conConnection)
+                {
+                    _conConnection.ConnectionString = _ConnectionString;
+                    UtilitiesDAL.ProcessConnection(_conConnection);
+                    // Disposing the transaction without a commit rolls it back.
+                    using (_trnTransaction = _conConnection.BeginTransaction())
+                    {
+                        DataRow row = LoadRow(VALUE, CAM_DOM_ID, CAM_APP_ID);
+                        DataRow otherRow = LoadRow(OTHER_VALUE, CAM_DOM_ID, CAM_APP_ID);
+                        UpdateOrder(row, Convert.ToInt32(otherRow["DOMAIN_ORDER"]));
+                        UpdateOrder(otherRow, Convert.ToInt32(row["DOMAIN_ORDER"]));
+                        _trnTransaction.Commit();
+                    }
+                    _conConnection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _conConnection.Close();
+                throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row from LoadRow back with a new order and every other column as it was read.
+        /// </summary>
+        private void UpdateOrder(DataRow row, int DOMAIN_ORDER)
+        {
+            using (_cmdCommand = new MySqlCommand())
+            {
+                _cmdCommand.Connection = _conConnection;
+                _cmdCommand.Transaction = _trnTransaction;
+                _cmdCommand.CommandType = CommandType.StoredProcedure;
+                _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_DOM_VALUES_Update";
+                BindRow(Convert.ToInt32(row["VALUE"]),
+                    row.IsNull("NAME") ? null : Convert.ToString(row["NAME"]),
+                    row.IsNull("NAME2") ? null : Convert.ToString(row["NAME2"]),
+                    DOMAIN_ORDER, Convert.ToInt32(row["CAM_DOM_ID"]), Convert.ToInt32(row["CAM_APP_ID"]),
+                    row.IsNull("SHORT_NAME") ? null : Convert.ToString(row["SHORT_NAME"]),
+                    row.IsNull("CRG_COM_ID") ? (int?)null : Convert.ToInt32(row["CRG_COM_ID"]));
+                _cmdCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds the inputs of the update procedure to the current command.
+        /// </summary>
+        private void BindRow(int VALUE, string NAME, string NAME2, int DOMAIN_ORDER, int CAM_DOM_ID, int CAM_APP_ID, string SHORT_NAME, int? CRG_COM_ID)
+        {
+            _VALUE = _cmdCommand.Parameters.Add("P_VALUE", MySqlDbType.Int32);
+            _VALUE.Direction = ParameterDirection.Input;
+            _VALUE.Value = VALUE;
+            _NAME = _cmdCommand.Parameters.Add("P_NAME", MySqlDbType.VarChar);
+            _NAME.Direction = ParameterDirection.Input;
+            _NAME.Value = NAME;
+            _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", MySqlDbType.VarChar);
+            _NAME2.Direction = ParameterDirection.Input;
+            _NAME2.Value = (NAME2 == null) ? (object)DBNull.Value : NAME2;
+            _DOMAIN_ORDER = _cmdCommand.Parameters.Add("P_DOMAIN_ORDER", MySqlDbType.Int32);
+            _DOMAIN_ORDER.Direction = ParameterDirection.Input;
+            _DOMAIN_ORDER.Value = DOMAIN_ORDER;
+            _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
+            _CAM_APP_ID.Direction = ParameterDirection.Input;
+            _CAM_APP_ID.Value = CAM_APP_ID;
+            _SHORT_NAME = _cmdCommand.Parameters.Add("P_SHORT_NAME", MySqlDbType.VarChar);
+            _SHORT_NAME.Direction = ParameterDirection.Input;
+            _SHORT_NAME.Value = (SHORT_NAME == null) ? (object)DBNull.Value : SHORT_NAME;
+            _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
+            _CRG_COM_ID.Direction = ParameterDirection.Input;
+            // CRG_COM_ID null sends SQL NULL, which means a value that was set before
+            // is replaced by NULL instead of being left unchanged.
+            _CRG_COM_ID.Value = ((CRG_COM_ID != null) ? (object)CRG_COM_ID : DBNull.Value);
+            _CAM_DOM_ID = _cmdCommand.Parameters.Add("P_CAM_DOM_ID", MySqlDbType.Int32);
+            _CAM_DOM_ID.Direction = ParameterDirection.Input;
+            _CAM_DOM_ID.Value = CAM_DOM_ID;
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// Updates a domain value row with the same arguments and null mapping as Insert: NAME2,
@@ -411,32 +536,7 @@
                         _cmdCommand.Connection = _conConnection;
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_DOM_VALUES_Update";
-                        _VALUE = _cmdCommand.Parameters.Add("P_VALUE", MySqlDbType.Int32);
-                        _VALUE.Direction = ParameterDirection.Input;
-                        _VALUE.Value = VALUE;
-                        _NAME = _cmdCommand.Parameters.Add("P_NAME", MySqlDbType.VarChar);
-                        _NAME.Direction = ParameterDirection.Input;
-                        _NAME.Value = NAME;
-                        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", MySqlDbType.VarChar);
-                        _NAME2.Direction = ParameterDirection.Input;
-                        _NAME2.Value = (NAME2 == null) ? (object)DBNull.Value : NAME2;
-                        _DOMAIN_ORDER = _cmdCommand.Parameters.Add("P_DOMAIN_ORDER", MySqlDbType.Int32);
-                        _DOMAIN_ORDER.Direction = ParameterDirection.Input;
-                        _DOMAIN_ORDER.Value = DOMAIN_ORDER;
-                        _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
-                        _CAM_APP_ID.Direction = ParameterDirection.Input;
-                        _CAM_APP_ID.Value = CAM_APP_ID;
-                        _SHORT_NAME = _cmdCommand.Parameters.Add("P_SHORT_NAME", MySqlDbType.VarChar);
-                        _SHORT_NAME.Direction = ParameterDirection.Input;
-                        _SHORT_NAME.Value = (SHORT_NAME == null) ? (object)DBNull.Value : SHORT_NAME;
-                        _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
-                        _CRG_COM_ID.Direction = ParameterDirection.Input;
-                        // CRG_COM_ID null sends SQL NULL, which means a value that was set before
-                        // is replaced by NULL instead of being left unchanged.
-                        _CRG_COM_ID.Value = ((CRG_COM_ID != null) ? (object)CRG_COM_ID : DBNull.Value);
-                        _CAM_DOM_ID = _cmdCommand.Parameters.Add("P_CAM_DOM_ID", MySqlDbType.Int32);
-                        _CAM_DOM_ID.Direction = ParameterDirection.Input;
-                        _CAM_DOM_ID.Value = CAM_DOM_ID;
+                        BindRow(VALUE, NAME, NAME2, DOMAIN_ORDER, CAM_DOM_ID, CAM_APP_ID, SHORT_NAME, CRG_COM_ID);
                         UtilitiesDAL.ProcessConnection(_conConnection);
                         // The affected-row count is discarded, so an update that matches no row
                         // finishes the same way as one that changes a row.
